A `DatabasePageCollection` can only be read by page number, so someone who wants a certain day has to guess pages. Add a public `FindPageIndex(DateTime day)` that returns the number of the first page with records from that day, or from the next later day that has any. It returns 0 if there is none or the lookup fails.

That number must open the right page in `GetPage`. Today a page reached by searching can come back empty although the next day has records for it, and reading in descending order shortens the range for later reads. Both need to stop.

The collection knows where a handful of cached pages start and reaches every other page by walking forward from the nearest one, counting records in one daily file after another. That walk already knows the file date of each page it passes, so finding a day is mostly a matter of stopping on a date instead of on a number. What makes it more than a small addition is that the returned number has to be usable: `GetPage` must land on the very page the lookup found.

At present it would not always do so. The loop in `SearchForPageFrom` goes on while the page index is below the target or the day has no file. It stops as soon as the index matches and the file exists, without asking whether that file still has anything for the page. When a page fills up exactly at the end of a file, the next page is placed in that same file, just after its newest record, and may have nothing behind it.

Take a limit of 100, with page 7 cached on 1 March, exactly 100 matching records from its start in that file, and 40 more on 2 March. `GetPage(8)` counts 100, builds page 8 still on 1 March and stops there. The read finds nothing, so the caller gets an empty page dated 1 March. `GetPage(9)` counts zero at that spot, carries index 8 over to 2 March, counts 40 and moves on to index 9 on 3 March. Neither call ever shows the 40 records.

A day lookup for 2 March would naturally answer 8, which is correct by the numbering the walk itself uses, and `GetPage(8)` would then open an empty page for the wrong day. So the rule for where a walk may stop has to change along with the new method. A page counts as found when it passes the test and its file has at least one record from its start.

The second obstacle is the end of the search range. When records are read in descending order, `GetPage` lowers the query's end time to the last record it has fetched. The query is a field, and both the next read and the next walk take their end from `query.EndTime`. If the range ends on 5 March and a descending read finishes at a record from 2 March 09:00, every later walk treats 2 March 09:00 as the end, and a repeat of the same read looks only below that record.

I keep the end of the whole search in two fields of the collection, filled in the constructor from the collection's own query. Every page search and the first window of every read use them. The query's own end can still move down while one page is being gathered, because that is how the read advances, but it no longer leaks into the next call. Putting the old end back after each read would also work, but `GetPage` has more than one way out, and a forgotten one would bring the fault back.

For the walk I want one loop serving both kinds of lookup. It takes a test on the page instead of a target number: `GetPage` passes one on the page index and `FindPageIndex` one on the file date. A second loop for days would duplicate the rules for missing files, full pages and half-filled pages, and those are exactly the rules on which the two lookups must agree.

They do agree, by construction. Each time the walk leaves a place that has records, the index goes up by one; each time it leaves a place without records, the index stays. So only one place with records can carry a given index along a walk, and when both lookups start from the same cached page, the place found by date is the one later found by number. In the example, both end at index 8 on 2 March, and `GetPage(8)` returns the 40 records.

The stricter rule costs at least one extra count for a page that is not cached. I do not want to charge that to cached pages, nor change what they return, so a cached page that passes the test and whose file exists is returned at once, as today. Callers lean on this: the demo builder calls `GetPage(1)` and uses its records directly, so an ordinary first page must not start coming back as null.

The same caution applies when nothing follows. If the walk stands on the requested index without records and every later day is empty too, returning the place where it ran out could hand `GetPage` a day that has no file. I therefore remember the first matching place without records and return that one, which is what the caller gets now. If the index is never reached, the result is still the place where the walk ended. An out value tells `FindPageIndex` whether records were really found, so it can answer 0 in both cases.

Counting gets simpler along the way. The present code lowers `query.Limit` by the number found and then restores it, and it keeps an offset that is always reset to zero before the next count. Comparing the number found with the limit says the same thing without touching the query. The constructor's comment that paging changes the limit then stops being true, so it has to be reworded.

Before walking, `FindPageIndex` looks at the cache. If the day is not later than the first cached page, that page is the answer. If the last cached page before the day and the first one not before it have consecutive numbers, no page lies between them and the later one is the answer without a query. Otherwise the walk starts from the earlier one. I compare dates only, so a time of day in the argument makes no difference.

A failed count gives a null page, and `GetPage` then repeats the walk once. I move that repeat into the shared search so that the day lookup gets it too, and a second failure becomes 0. This does not distinguish a failure from a missing day, but `GetPage` already uses null in much the same broad way, and pages are numbered from 1, so 0 cannot be mistaken for a real page. `DatabaseQueryResult` forwards `GetPage` to this collection and will probably want to forward the new lookup as well, which can follow separately.

Tests should pin down the exact fit: 100 records on one day, 40 on the next, a lookup giving 8 and `GetPage(8)` returning those 40. They should also cover a day without a file, a day whose file has no matching records, a day before the first page and a day after the last record, which gives 0. For descending order, reading the same page twice should give the same records both times, and a later page should not depend on which page was read before it. An index past the last records should return what it returns today.

@@ -29,11 +29,18 @@
         private List<DatabasePage> pages;
         private int pageCount;
 
+        // the end of the whole search. Reading a page in descending order lowers the end time of
+        // the query itself, so every page search starts again from this one.
+        private DateTime searchEnd;
+        private string searchEndAppend;
+
         public DatabasePageCollection(DBManager manager, SQLiteDatabaseQuery query)
         {
             // Works on its own query built from the given one, because paging keeps changing its
-            // search times and Limit.
+            // search times.
             this.query = new SQLiteDatabaseQuery(query);
+            this.searchEnd = this.query.EndTime;
+            this.searchEndAppend = this.query.EndTimeAppend;
             this.manager = manager;
             this.pages = new List<DatabasePage>();
         }
@@ -53,15 +60,10 @@
             if (pages.Count > 0 && pages[0].PageIndex <= pageIndex)
             {
                 DatabasePage startPage = GetNearestCachedPage(pageIndex);
-                DatabasePage page = startPage;
-                // Walks forward from the nearest cached page. A null result means a count query
-                // threw, and the walk is repeated once from the same cached page.
-                page = SearchForPageFrom(page, pageIndex);
-
-                if (page == null)
-                {
-                    page = SearchForPageFrom(startPage, pageIndex);
-                }
+                bool hasRecords;
+                // Walks forward from the nearest cached page. The page is read whether or not the
+                // search saw records for it, so an index past the last record is no special case.
+                DatabasePage page = SearchForPageFrom(startPage, p => p.PageIndex >= pageIndex, out hasRecords);
 
                 // A retry that fails as well gives no page, as a failed record query does.
                 if (page == null)
@@ -76,8 +78,8 @@
                 // we will use this page as our start time
                 var databaseAccessor = manager.GetDBFile(page.FileTime);
                 // Starts at the page's recorded start time and suffix and keeps the query's
-                // overall end bound.
-                query.SetSearchTime(page.DateStart, page.DateStartAppend, query.EndTime, query.EndTimeAppend);
+                // overall end bound, whatever an earlier read has left in the query.
+                query.SetSearchTime(page.DateStart, page.DateStartAppend, searchEnd, searchEndAppend);
                 // Keeps querying until Limit records are gathered or a query returns nothing.
                 while (records.Count < query.Limit)
                 {
@@ -114,6 +116,8 @@
                     }
                     else
                     {
+                        // Descending order lowers only the query's own end. searchEnd keeps the
+                        // bound of the whole search for the next page.
                         query.SetSearchTime(query.StartTime, query.StartTimeAppend, t, "00000000");
                     }
                 }
@@ -135,27 +139,44 @@
         }
 
         /**
-         * search for the page containing the record index from the target page
-         */
-        private DatabasePage SearchForPageFrom(DatabasePage targetPage, int targetPageIndex)
-        {
-            DatabasePage page = targetPage;
-            int offset = 0;
+         * Searches forward from the given cached page for the first page that passes the test.
+         * A walk that fails is repeated once from the same cached page. Returns null if the
+         * second walk fails as well.
+         */
+        private DatabasePage SearchForPageFrom(DatabasePage startPage, Func<DatabasePage, bool> isTarget, out bool hasRecords)
+        {
+            DatabasePage page = WalkPagesFrom(startPage, isTarget, out hasRecords);
+
+            if (page == null)
+            {
+                page = WalkPagesFrom(startPage, isTarget, out hasRecords);
+            }
+
+            return page;
+        }
+
+        /**
+         * Walks from the given cached page to the first page that passes the test and holds
+         * records. If there is none, hasRecords is false and the result is the first page that
+         * passed the test without records, or else the place where the search ended.
+         * Returns null if a count query failed.
+         */
+        private DatabasePage WalkPagesFrom(DatabasePage startPage, Func<DatabasePage, bool> isTarget, out bool hasRecords)
+        {
+            DatabasePage page = startPage;
+            DatabasePage emptyTarget = null;
+            hasRecords = false;
 
             // startTime selects the daily file and moves forward one day each time a file is used
             // up.
             DateTime startTime = page.FileTime;
             DateTime lowDateTime = DateTime.SpecifyKind(page.DateStart, DateTimeKind.Utc);
             // Counting starts at the given page's start time, treated as UTC, and its suffix.
-            query.SetSearchTime(lowDateTime, page.DateStartAppend, query.EndTime, query.EndTimeAppend);
-
-            // Saves the page size. Limit is reduced while counting and restored for each new page.
-            var limit = query.Limit;
+            query.SetSearchTime(lowDateTime, page.DateStartAppend, searchEnd, searchEndAppend);
 
             // search through the databases until we run out of databases or until
-            // we have gathered enough info to get to the page index we want (100, 200, 300, etc.)
-            // and that page's day has a file
-            while (startTime < query.EndTime && (page.PageIndex < targetPageIndex || !manager.GetDBFile(startTime).FileExists))
+            // we are on a page that passes the test and has records in its day's file
+            while (startTime < searchEnd)
             {
                 DBFileAccessor databaseAccessor = manager.GetDBFile(startTime);
 
@@ -167,8 +188,12 @@
                     continue;
                 }
 
-                // we want to skip records to get to the next time interval
-                query.Limit = limit - offset;
+                // A cached page is taken as it stands, which spares it a count query.
+                if (page == startPage && isTarget(page))
+                {
+                    hasRecords = true;
+                    return page;
+                }
 
                 DatabaseOffsetInfo offsetInfo = null;
 
@@ -181,16 +206,33 @@
                 }
                 catch (Exception)
                 {
-                    // A null result tells GetPage that the walk failed.
+                    // A null result tells SearchForPageFrom that the walk failed.
                     return null;
                 }
 
-                // find out how far we have come
-                offset += offsetInfo.RecordsFound;
-                query.Limit = query.Limit - offsetInfo.RecordsFound;
+                if (offsetInfo.RecordsFound == 0)
+                {
+                    // Nothing is left in this file. The first target without records is kept in
+                    // case no later day has any either.
+                    if (emptyTarget == null && isTarget(page))
+                    {
+                        emptyTarget = page;
+                    }
+
+                    // The page moves whole to the next day's file, keeping its index.
+                    startTime = startTime.AddDays(1);
+                    page = new DatabasePage(startTime, page.PageIndex, query.StartTime, query.StartTimeAppend, (int)databaseAccessor.Count);
+                    continue;
+                }
+
+                if (isTarget(page))
+                {
+                    hasRecords = true;
+                    return page;
+                }
 
                 // create a new page and update our location (page) info
-                if (query.Limit == 0)
+                if (offsetInfo.RecordsFound == query.Limit)
                 {
                     // The page filled up in this file, so the next page starts in the same file
                     // right after the page's newest record.
@@ -199,25 +241,21 @@
                                             offsetInfo.MaxTimestampUTC.Value,
                                             offsetInfo.MaxTimestampAppend,
                                             (int)databaseAccessor.Count);
-                    offset = 0;
-                    query.Limit = limit;
-
-                    query.SetSearchTime(page.DateStart, page.DateStartAppend, query.EndTime, query.EndTimeAppend);
+
+                    query.SetSearchTime(page.DateStart, page.DateStartAppend, searchEnd, searchEndAppend);
                 }
                 else
                 {
                     // This file has no more records, so the next page starts in the next day's
-                    // file. A page that found nothing here moves there whole, keeping its index.
+                    // file.
                     startTime = startTime.AddDays(1);
-                    page = new DatabasePage(startTime, page.PageIndex + (offsetInfo.RecordsFound == 0 ? 0 : 1), query.StartTime, query.StartTimeAppend, (int)databaseAccessor.Count);
-                    offset = 0;
-                    query.Limit = limit;
-                }
-            }
-
-            // Returns the page reached once PageIndex hits the target or startTime reaches the
-            // query end. Pages built here are never added to the cache.
-            return page;
+                    page = new DatabasePage(startTime, page.PageIndex + 1, query.StartTime, query.StartTimeAppend, (int)databaseAccessor.Count);
+                }
+            }
+
+            // The search ran out of days. Returns the first target without records, or the place
+            // where the search ended. Pages built here are never added to the cache.
+            return emptyTarget ?? page;
         }
 
         /**
@@ -308,6 +346,50 @@
                 // cached or not.
                 return pageCount;
             }
+        }
+
+        /**
+         * Finds the first page with records from the given day, or from the next later day that
+         * has any. The day is compared with the dates of the database files. Returns the index
+         * to give to GetPage, or 0 if there is no such page or the search failed.
+         */
+        public int FindPageIndex(DateTime day)
+        {
+            // the last cached page before the day, and the first cached page that is not before it
+            DatabasePage before = null;
+            DatabasePage after = null;
+            foreach (var page in pages)
+            {
+                if (page.FileTime.Date >= day.Date)
+                {
+                    after = page;
+                    break;
+                }
+
+                before = page;
+            }
+
+            // The day is not later than the first cached page, or nothing is cached at all.
+            if (before == null)
+            {
+                return after == null ? 0 : after.PageIndex;
+            }
+
+            // Consecutive cached pages leave no page between them to search for.
+            if (after != null && after.PageIndex == before.PageIndex + 1)
+            {
+                return after.PageIndex;
+            }
+
+            bool hasRecords;
+            DatabasePage target = SearchForPageFrom(before, p => p.FileTime.Date >= day.Date, out hasRecords);
+
+            if (target == null || !hasRecords)
+            {
+                return 0;
+            }
+
+            return target.PageIndex;
         }
 
         /**
